When a tax period's begin or end date has a year, month or day left unselected, the full check reports it twice. The whole-date check adds a second summary row, colours all three boxes and can put a date error on a correctly chosen year, so users are sent to the wrong box. An unselected part should give only its own row, message and colour, in all three periods. Complete but impossible dates must be reported as they are now, and an incomplete end date must still hand the summary dialog an "NC" row.

The whole-date check exists to catch dates whose parts are each fine but do not fit together, such as 30 February. There are six copies of it, one for the begin date and one for the end date of each of the three periods. Each copy declares `intFormDay`, `intFormMonth` and `intFormYear` as 0, fills in only the parts that have a real selection, and passes all three to `BraneNo.IsValidDate`. A return of 0 counts as failure.

The cause of the problem is that nothing stops this check when a part is still unselected. The missing part goes in as 0, and `IsValidDate` probably rejects a 0 day, month or year, so an incomplete date is treated like an impossible one. The comment on the first copy already admits that this can add a second row for a date whose single part was reported above.

The extra row is only half of the harm. The failure branch picks its message by looking at the year alone. If the year is missing, it sets "YearErr" on the year box and repeats the year text. In every other case it sets "DateErr" on the year box, even when the year is correct and the day is what is missing. Then all three boxes take `JALVOTIXErrColor`, so the colouring no longer shows which one needs attention.

Take a begin date for period 1 with year 2023 and month 5 selected and the day box at index 0. Under the present lines the call is `IsValidDate(2023, 5, 0)`, which presumably returns 0. The else branch puts the "DateErr" message on `cboTaxBeginYear1`, adds the row "Error in begining tax day" with type "C", and colours day, month and year. The single-part check for the day has already run by then, so the summary probably shows the day complaint twice.

Under the new lines the same input stops at the condition in front of `IsValidDate`, because `cboTaxBeginDate1.SelectedIndex` is 0. No second row is added, the year box gets no "DateErr", and the month and year boxes are not coloured by this block. What remains is whatever the single-part check for the day reported, which is exactly the box the user has to fill in.

For the begin dates the fix is therefore a stricter condition: all three parts must have an index other than -1 and 0, and `IsValidDate` must return 0. Once that holds, the year cannot be missing inside the branch, so the inner choice between "YearErr" and "DateErr" has only one reachable outcome. I drop `strModMessage` and that inner choice, and write the "DateErr" message and the "Error in begining tax day" row directly.

I test the selected indexes rather than checking the parsed integers for 0. Testing for 0 would be shorter, but `FormatInt` might also return 0 for a selected entry it cannot parse. Such a date would then slip past the whole-date check without any report, while today it is probably rejected. The index test asks only whether the user made a choice, and it uses the same two comparisons as the parsing lines above it.

The end dates need more care because of the type code. Their whole-date row is tagged "NC", while the begin-date row is tagged "C", and the single end-part rows are added as "C". The dialog exposes `mblnContinueWithErrors`, so I infer that "NC" probably marks an error the user may not continue past. If I simply skipped the whole-date check for an incomplete end date, the only "NC" row for that date would vanish, and the dialog might start to allow something it refuses today.

So for an end date with a missing part I add no row, but I change the type of the last row in `DTError` to "NC". That row belongs to the same end date as long as the month, year and day checks run directly before this block and use the same -1 and 0 tests. A missing part then guarantees that at least one of them has just added a row. That order is what the code relies on, so the comment next to the assignment states it.

The alternative is to add every end-part row as "NC" from the start. That also keeps the dialog strict, but it changes the type of every missing end part, where today each date contributes only one "NC" row. Retagging one row keeps the number of "NC" rows per incomplete end date at one, and it keeps the decision beside the check that used to supply it.

Consider an end date for period 2 with year 2023 and day 31 selected and no month. Today the block calls `IsValidDate(2023, 0, 31)`, sets "DateErr" on `cboTaxEndYear2`, adds "Error in tax year ending date" as "NC" and colours all three boxes. Afterwards the first branch is taken because `cboTaxEndMonth2` has no selection. The month row that has just been added becomes "NC", and neither the year box nor the day box is touched here.

Complete dates behave as before. With 30 February 2023 selected, all indexes are real choices and `IsValidDate` presumably returns 0. A begin date still gets "DateErr" on the year box, the row "Error in begining tax day" with "C" and three coloured boxes, and an end date still gets "Error in tax year ending date" with "NC". The error flag is still set in that branch. For an incomplete date the flag now has to come from the single-part checks, and since those report the missing part, they should already set it; that is worth confirming.

Several comments have to follow the code. Two of them say that unselected parts are passed to `IsValidDate` as 0, which stops being true. The note on the end-part rows says that only whole-date and span rows use "NC", and it has to mention the retagged row. The parsing lines keep their own guards, because they read `Value` before the new condition is evaluated and an unselected box may have no value. Only the save path passes "ALL", while the editor events pass a control name, so these blocks matter only for the full check made on saving.

A test should run the full check with one part missing at a time, for a begin date and an end date in each period. It should expect one row per missing part, no "DateErr" on a selected year, and colour only on the missing box. For an end date it should also expect exactly one "NC" row, including when all three parts are missing. A second group should use 30 February on each side and pin the texts, type codes and three coloured boxes. With every date left empty, the summary should be six rows shorter than now, one for each whole-date check.

@@ -137,7 +137,7 @@
 					}
 				}
 				// Whole-date check for the begin of period 1. Each part is parsed only when it
-				// holds a real choice; an unchosen part stays 0 and is passed to IsValidDate as 0.
+				// holds a real choice, and the date is tested only when all three parts do.
 				if (strCheckName == "ALL")
 				{
 					int intFormDay = 0, intFormMonth = 0, intFormYear = 0;
@@ -147,28 +147,18 @@
 						intFormMonth = BraneNo.FormatInt(cboTaxBeginMonth1.Value.ToString());
 					if (cboTaxBeginYear1.SelectedIndex != -1 && cboTaxBeginYear1.SelectedIndex != 0)
 						intFormYear = BraneNo.FormatInt(cboTaxBeginYear1.Value.ToString());
-					string strModMessage = "";
-					// A return of 0 is treated as failure. This can add a second row for a date
-					// whose single part was already reported above.
-					if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
-					{
-						// The message depends on the year only: a missing year gives the year
-						// message, otherwise the row names the day and the year box gets the
-						// "DateErr" message. Either way the year box's inline message set above is
-						// replaced.
-						if (cboTaxBeginYear1.SelectedIndex == -1 || cboTaxBeginYear1.SelectedIndex == 0)
-						{
-							errproSTVACorp.SetError(cboTaxBeginYear1, BraneNo.getErrorMessage("YearErr"));
-							strModMessage = "Error in begining tax year";
-						}
-						else
-						{
-							errproSTVACorp.SetError(cboTaxBeginYear1, BraneNo.getErrorMessage("DateErr"));
-							strModMessage = "Error in begining tax day";
-						}
+					// A return of 0 is treated as failure. A missing part was already reported
+					// above, so an incomplete date is not reported a second time here.
+					if (cboTaxBeginYear1.SelectedIndex != -1 && cboTaxBeginYear1.SelectedIndex != 0 &&
+						cboTaxBeginMonth1.SelectedIndex != -1 && cboTaxBeginMonth1.SelectedIndex != 0 &&
+						cboTaxBeginDate1.SelectedIndex != -1 && cboTaxBeginDate1.SelectedIndex != 0 &&
+						BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
+					{
+						// The row names the day, while the year box gets the "DateErr" message.
+						errproSTVACorp.SetError(cboTaxBeginYear1, BraneNo.getErrorMessage("DateErr"));
 						// Begin-date whole-date rows are tagged "C", while the matching end-date
 						// rows further down are tagged "NC".
-						DTError.Rows.Add(strModMessage, "C");
+						DTError.Rows.Add("Error in begining tax day", "C");
 						// All three parts are colored, because the failure lies in their
 						// combination rather than in one box.
 						cboTaxBeginDate1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -186,8 +176,8 @@
 					errproSTVACorp.SetError(cboTaxEndMonth1, "");
 					if (cboTaxEndMonth1.SelectedIndex == -1 || cboTaxEndMonth1.SelectedIndex == 0)
 					{
-						// The end-part rows all use "C", like the begin-part rows; only the end
-						// whole-date and span rows use "NC".
+						// The end-part rows are added as "C", like the begin-part rows; the end
+						// whole-date check below then changes the last of them to "NC".
 						DTError.Rows.Add("Error in tax year ending month", "C");
 						errproSTVACorp.SetError(cboTaxEndMonth1, BraneNo.getErrorMessage("MonthErr"));
 						cboTaxEndMonth1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -228,23 +218,20 @@
 						intFormMonth = BraneNo.FormatInt(cboTaxEndMonth1.Value.ToString());
 					if (cboTaxEndYear1.SelectedIndex != -1 && cboTaxEndYear1.SelectedIndex != 0)
 						intFormYear = BraneNo.FormatInt(cboTaxEndYear1.Value.ToString());
-					string strModMessage = "";
-					if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
-					{
-						// As for the begin date, only a missing year picks the year message; any
-						// other failure puts "DateErr" on the end-year box.
-						if (cboTaxEndYear1.SelectedIndex == -1 || cboTaxEndYear1.SelectedIndex == 0)
-						{
-							errproSTVACorp.SetError(cboTaxEndYear1, BraneNo.getErrorMessage("YearErr"));
-							strModMessage = "Error in tax year ending year";
-						}
-						else
-						{
-							errproSTVACorp.SetError(cboTaxEndYear1, BraneNo.getErrorMessage("DateErr"));
-							strModMessage = "Error in tax year ending date";
-						}
+					if (cboTaxEndYear1.SelectedIndex == -1 || cboTaxEndYear1.SelectedIndex == 0 ||
+						cboTaxEndMonth1.SelectedIndex == -1 || cboTaxEndMonth1.SelectedIndex == 0 ||
+						cboTaxEndDate1.SelectedIndex == -1 || cboTaxEndDate1.SelectedIndex == 0)
+					{
+						// The part checks directly above have just added a row for each missing
+						// part, so no further row is needed. The last of those rows becomes "NC",
+						// so an incomplete end date still reaches the dialog with that code.
+						DTError.Rows[DTError.Rows.Count - 1]["ErrType"] = "NC";
+					}
+					else if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
+					{
+						errproSTVACorp.SetError(cboTaxEndYear1, BraneNo.getErrorMessage("DateErr"));
 						// Tagged "NC", unlike the begin-date failure row.
-						DTError.Rows.Add(strModMessage, "NC");
+						DTError.Rows.Add("Error in tax year ending date", "NC");
 						cboTaxEndDate1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxEndMonth1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxEndYear1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -289,7 +276,7 @@
 						mblnErrFlag = true;
 					}
 				}
-				// Whole-date check for the begin of period 2; unchosen parts are passed as 0.
+				// Whole-date check for the begin of period 2, made only when all parts are chosen.
 				if (strCheckName == "ALL")
 				{
 					int intFormDay = 0, intFormMonth = 0, intFormYear = 0;
@@ -299,20 +286,13 @@
 						intFormMonth = BraneNo.FormatInt(cboTaxBeginMonth2.Value.ToString());
 					if (cboTaxBeginYear2.SelectedIndex != -1 && cboTaxBeginYear2.SelectedIndex != 0)
 						intFormYear = BraneNo.FormatInt(cboTaxBeginYear2.Value.ToString());
-					string strModMessage = "";
-					if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
-					{
-						if (cboTaxBeginYear2.SelectedIndex == -1 || cboTaxBeginYear2.SelectedIndex == 0)
-						{
-							errproSTVACorp.SetError(cboTaxBeginYear2, BraneNo.getErrorMessage("YearErr"));
-							strModMessage = "Error in begining tax year";
-						}
-						else
-						{
-							errproSTVACorp.SetError(cboTaxBeginYear2, BraneNo.getErrorMessage("DateErr"));
-							strModMessage = "Error in begining tax day";
-						}
-						DTError.Rows.Add(strModMessage, "C");
+					if (cboTaxBeginYear2.SelectedIndex != -1 && cboTaxBeginYear2.SelectedIndex != 0 &&
+						cboTaxBeginMonth2.SelectedIndex != -1 && cboTaxBeginMonth2.SelectedIndex != 0 &&
+						cboTaxBeginDate2.SelectedIndex != -1 && cboTaxBeginDate2.SelectedIndex != 0 &&
+						BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
+					{
+						errproSTVACorp.SetError(cboTaxBeginYear2, BraneNo.getErrorMessage("DateErr"));
+						DTError.Rows.Add("Error in begining tax day", "C");
 						cboTaxBeginDate2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxBeginMonth2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxBeginYear2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -367,20 +347,17 @@
 						intFormMonth = BraneNo.FormatInt(cboTaxEndMonth2.Value.ToString());
 					if (cboTaxEndYear2.SelectedIndex != -1 && cboTaxEndYear2.SelectedIndex != 0)
 						intFormYear = BraneNo.FormatInt(cboTaxEndYear2.Value.ToString());
-					string strModMessage = "";
-					if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
-					{
-						if (cboTaxEndYear2.SelectedIndex == -1 || cboTaxEndYear2.SelectedIndex == 0)
-						{
-							errproSTVACorp.SetError(cboTaxEndYear2, BraneNo.getErrorMessage("YearErr"));
-							strModMessage = "Error in tax year ending year";
-						}
-						else
-						{
-							errproSTVACorp.SetError(cboTaxEndYear2, BraneNo.getErrorMessage("DateErr"));
-							strModMessage = "Error in tax year ending date";
-						}
-						DTError.Rows.Add(strModMessage, "NC");
+					if (cboTaxEndYear2.SelectedIndex == -1 || cboTaxEndYear2.SelectedIndex == 0 ||
+						cboTaxEndMonth2.SelectedIndex == -1 || cboTaxEndMonth2.SelectedIndex == 0 ||
+						cboTaxEndDate2.SelectedIndex == -1 || cboTaxEndDate2.SelectedIndex == 0)
+					{
+						// As in period 1, the last missing-part row just added becomes "NC".
+						DTError.Rows[DTError.Rows.Count - 1]["ErrType"] = "NC";
+					}
+					else if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
+					{
+						errproSTVACorp.SetError(cboTaxEndYear2, BraneNo.getErrorMessage("DateErr"));
+						DTError.Rows.Add("Error in tax year ending date", "NC");
 						cboTaxEndDate2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxEndMonth2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxEndYear2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -434,20 +411,13 @@
 						intFormMonth = BraneNo.FormatInt(cboTaxBeginMonth3.Value.ToString());
 					if (cboTaxBeginYear3.SelectedIndex != -1 && cboTaxBeginYear3.SelectedIndex != 0)
 						intFormYear = BraneNo.FormatInt(cboTaxBeginYear3.Value.ToString());
-					string strModMessage = "";
-					if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
-					{
-						if (cboTaxBeginYear3.SelectedIndex == -1 || cboTaxBeginYear3.SelectedIndex == 0)
-						{
-							errproSTVACorp.SetError(cboTaxBeginYear3, BraneNo.getErrorMessage("YearErr"));
-							strModMessage = "Error in begining tax year";
-						}
-						else
-						{
-							errproSTVACorp.SetError(cboTaxBeginYear3, BraneNo.getErrorMessage("DateErr"));
-							strModMessage = "Error in begining tax day";
-						}
-						DTError.Rows.Add(strModMessage, "C");
+					if (cboTaxBeginYear3.SelectedIndex != -1 && cboTaxBeginYear3.SelectedIndex != 0 &&
+						cboTaxBeginMonth3.SelectedIndex != -1 && cboTaxBeginMonth3.SelectedIndex != 0 &&
+						cboTaxBeginDate3.SelectedIndex != -1 && cboTaxBeginDate3.SelectedIndex != 0 &&
+						BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
+					{
+						errproSTVACorp.SetError(cboTaxBeginYear3, BraneNo.getErrorMessage("DateErr"));
+						DTError.Rows.Add("Error in begining tax day", "C");
 						cboTaxBeginDate3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxBeginMonth3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxBeginYear3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -502,20 +472,17 @@
 						intFormMonth = BraneNo.FormatInt(cboTaxEndMonth3.Value.ToString());
 					if (cboTaxEndYear3.SelectedIndex != -1 && cboTaxEndYear3.SelectedIndex != 0)
 						intFormYear = BraneNo.FormatInt(cboTaxEndYear3.Value.ToString());
-					string strModMessage = "";
-					if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
-					{
-						if (cboTaxEndYear3.SelectedIndex == -1 || cboTaxEndYear3.SelectedIndex == 0)
-						{
-							errproSTVACorp.SetError(cboTaxEndYear3, BraneNo.getErrorMessage("YearErr"));
-							strModMessage = "Error in tax year ending year";
-						}
-						else
-						{
-							errproSTVACorp.SetError(cboTaxEndYear3, BraneNo.getErrorMessage("DateErr"));
-							strModMessage = "Error in tax year ending date";
-						}
-						DTError.Rows.Add(strModMessage, "NC");
+					if (cboTaxEndYear3.SelectedIndex == -1 || cboTaxEndYear3.SelectedIndex == 0 ||
+						cboTaxEndMonth3.SelectedIndex == -1 || cboTaxEndMonth3.SelectedIndex == 0 ||
+						cboTaxEndDate3.SelectedIndex == -1 || cboTaxEndDate3.SelectedIndex == 0)
+					{
+						// As in period 1, the last missing-part row just added becomes "NC".
+						DTError.Rows[DTError.Rows.Count - 1]["ErrType"] = "NC";
+					}
+					else if (BraneNo.IsValidDate(intFormYear, intFormMonth, intFormDay) == 0)
+					{
+						errproSTVACorp.SetError(cboTaxEndYear3, BraneNo.getErrorMessage("DateErr"));
+						DTError.Rows.Add("Error in tax year ending date", "NC");
 						cboTaxEndDate3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxEndMonth3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						cboTaxEndYear3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
